When the requested service is still stopping or still pausing, we ask it to start or continue straight away. Windows refuses to start a service that has not finished stopping, so a connection attempted just after a service stop fails although a moment's patience would have been enough. Let a stop or pause in progress finish first, then bring the service to Running from whatever state it ends up in. Cap that extra wait at one minute, on top of the existing one-minute wait for Running, and report overruns as the usual VpnAdapterException.

The method reads the service status once and picks an action from it. The weakness is in how the transitional states are grouped: StopPending shares a branch with Stopped and goes directly to Start(), and PausePending shares a branch with Paused and goes directly to Continue(). In both cases the request goes out while the service is still busy with the previous one. Only the wait for Running has any patience in it, and that wait comes after the request, which is too late to help.

For StopPending the result is a plain failure. The service control manager still has an instance of the service, so Start() is turned down and the controller throws. That becomes a VpnAdapterException, and the one-minute allowance is never used. PausePending is less clear-cut: whether a continue request is honoured during a pause probably depends on how the service handles control codes. If it is ignored, the service settles into Paused and the wait for Running burns its full minute for nothing.

The cause is the same in both: a decision is taken on a status that is about to change. So I want to settle the status first and decide afterwards. The switch then has to deal with Running, StartPending, ContinuePending, Paused and Stopped only, and the two labels for stopping and pausing can leave it, because neither value can reach it any more.

The obvious alternative is to put WaitForStatus(Stopped) ahead of Start() and WaitForStatus(Paused) ahead of Continue(). It is shorter, but it bets on one outcome. A pausing service may end up Stopped, and something else may restart a stopping service before I next look, so that Stopped is never observed. In either case WaitForStatus would sit there until the minute ran out. Waiting until the status is neither StopPending nor PausePending makes no such bet, and the existing switch already knows what to do with whatever comes back.

Take a service that needs five seconds to stop and is asked for one second into that. Today status is StopPending, Start() is called at once, and the caller gets a VpnAdapterException. With the new wait, the status is re-read every 250 milliseconds, comes back as Stopped roughly four seconds later, and then Start() runs and Running is awaited as usual. The log line about starting the service then says 'Stopped', which is the state it is really started from.

Take next a service in PausePending that ends up Stopped. Today it gets Continue(), which is the wrong request for a stopped service. With the new wait, status is Stopped by the time the switch sees it, so it gets Start(). If the pause falls through and the service reports Running again, the Running branch applies. If the service is already in StartPending by then, the branch that merely waits takes over. None of these needs code of its own.

The loop has to call Refresh() before each read of Status, since ServiceController caches the value and would otherwise report StopPending forever. I measure the time with a Stopwatch, so an adjustment of the system clock cannot shorten or stretch the wait. A service that is in neither pending state returns from the helper after a single status read, with no sleep and no additional log line, so the ordinary paths take no longer than they do now.

The extra wait needs a limit, and one minute matches what the method already allows. I considered sharing a single minute between both waits, but a stop that takes 50 seconds would leave only ten for the start, and a healthy service could then fail. Separate allowances mean a call can last about two minutes in the worst case, so the header comment and the method's documentation should say so. It also means that a service stuck in StopPending fails after a minute instead of immediately, and one stuck in PausePending fails without ever being asked to continue.

When the limit is hit I throw System.ServiceProcess.TimeoutException, the same type WaitForStatus uses. It has to be written with its full name, because System has a TimeoutException as well. The call sits inside the existing try, so the exception is converted to VpnAdapterException exactly as a timed-out wait for Running is, and callers have no new type to handle. The message names the service, the status it is stuck in and the time allowed, which separates this from a start that was too slow. An unknown service name still fails on the first Status read, which also stays inside the try.

Tests need a real or purpose-built service, because the method creates its own ServiceController. The cases worth pinning down are a service with a slow stop that ends up Running, one with a slow pause that ends up Running, and one that outlasts the limit in StopPending and yields a VpnAdapterException whose inner exception is the service timeout. A service that is plainly Stopped or Paused should also be checked, to show that it is started or continued without any delay beforehand.

@@ -1,15 +1,18 @@
 /*
  * Brings a named Windows service into the Running state by waiting on it, resuming it or starting
- * it, according to the status it reports, with each wait capped at one minute. Failures from the
+ * it, according to the status it reports. A stop or pause still in progress is allowed to finish
+ * first. Each wait is capped at one minute, so a call can take about two in all. Failures from the
  * service controller are rethrown as VpnAdapterException with adapter status None, so callers deal
  * with a single exception type whatever went wrong.
  */
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Foundation.Vpn
 {
@@ -21,8 +24,17 @@
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Pause between two status reads while a service is stopping or pausing.
+		/// </summary>
+		private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
 		/// Ensures that Windows service is started.
 		/// </summary>
+		/// <remarks>
+		/// A service that is stopping or pausing gets up to one minute to finish, and then up to one
+		/// more minute to reach the Running state.
+		/// </remarks>
 		/// <param name="serviceName">Service name.</param>
 		public static void EnsureServiceStarted(string serviceName)
 		{
@@ -32,11 +44,13 @@
 			{
 				try
 				{
-					// Reading Status queries the service control manager. An unknown service name
+					var waitTimeout = TimeSpan.FromMinutes(1);
+
+					// Reading the status queries the service control manager. An unknown service name
 					// surfaces here as InvalidOperationException, which is handled below.
-					var status = serviceController.Status;
+					// The result is never StopPending or PausePending.
+					var status = WaitForPendingStopOrPause(serviceController, serviceName, waitTimeout);
 
-					var waitTimeout = TimeSpan.FromMinutes(1);
 					switch (status)
 					{
 						case ServiceControllerStatus.Running:
@@ -51,16 +65,14 @@
 							// System.ServiceProcess.TimeoutException, which is converted below.
 							serviceController.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
 							break;
-						case ServiceControllerStatus.PausePending:
 						case ServiceControllerStatus.Paused:
 							Logger.Info(CultureInfo.InvariantCulture, "Continuing {0} service from '{1}' state.", serviceName, status);
-							// A paused or pausing service is resumed with Continue rather than
-							// Start, and then awaited like the other cases.
+							// A paused service is resumed with Continue rather than Start, and
+							// then awaited like the other cases.
 							serviceController.Continue();
 							serviceController.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
 							break;
 						case ServiceControllerStatus.Stopped:
-						case ServiceControllerStatus.StopPending:
 							Logger.Info(CultureInfo.InvariantCulture, "Starting {0} service because of '{1}'.", serviceName, status);
 							serviceController.Start();
 							serviceController.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
@@ -86,5 +98,45 @@
 				Logger.Info(CultureInfo.InvariantCulture, "Service {0} has been started.", serviceName);
 			}
 		}
+
+		/// <summary>
+		/// Waits until the service is neither stopping nor pausing and returns the status it ends up in.
+		/// </summary>
+		/// <param name="serviceController">Service controller.</param>
+		/// <param name="serviceName">Service name.</param>
+		/// <param name="timeout">Longest time to wait.</param>
+		/// <returns>First status read that is neither StopPending nor PausePending.</returns>
+		private static ServiceControllerStatus WaitForPendingStopOrPause(ServiceController serviceController, string serviceName, TimeSpan timeout)
+		{
+			var status = serviceController.Status;
+			if (!IsStoppingOrPausing(status))
+			{
+				return status;
+			}
+
+			Logger.Info(CultureInfo.InvariantCulture, "Waiting {0} service to leave '{1}' status.", serviceName, status);
+
+			var stopwatch = Stopwatch.StartNew();
+			while (IsStoppingOrPausing(status))
+			{
+				if (stopwatch.Elapsed >= timeout)
+				{
+					throw new System.ServiceProcess.TimeoutException(
+						string.Format(CultureInfo.InvariantCulture, "Service {0} has not left '{1}' status within {2}.", serviceName, status, timeout));
+				}
+
+				Thread.Sleep(StatusPollInterval);
+				// Status is cached by the controller until Refresh is called.
+				serviceController.Refresh();
+				status = serviceController.Status;
+			}
+
+			return status;
+		}
+
+		private static bool IsStoppingOrPausing(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending;
+		}
 	}
 }
